The two PDF choices, which sheets to export and the vector resolution, are saved as plain numbers. If a saved number matches none of the available options, the configuration still hands it on as though it were a valid choice. In that case each setting should read as its normal default instead. Valid saved choices must read as they do today, and saved data must stay untouched, so that PDF export always starts from a real option.

Both getters, PdfSheetsExport and VectorResolution, ask GetSetting for an int and cast the result straight to the enum. The second argument to GetSetting supplies a default, probably only when nothing is stored under the key. It does nothing for an entry that exists but holds a meaningless number. C# performs the cast without checking, so the property returns an enum value that has no name. Code that switches on the sheet range or passes the resolution on would then meet a case it probably does not expect, well away from the place where the bad number came in. Such a number can come from a hand-changed entry, or from a member that has since been renumbered or dropped.

I want the check on the read side, because that is where every stored value passes, including those saved earlier. Rejecting bad values in the setters would leave existing entries unprotected. Throwing from a getter would turn one bad entry into a failure for whatever reads the configuration, which is a poor trade when a sensible default already exists. Rounding to the nearest resolution is also tempting, but it would be a guess, and it has no meaning for a sheet range. Falling back to SinglePdf and DPI_400 uses the defaults these getters already name.

The rule is the same for both properties, so it belongs in one small private generic method that takes the value already cast and the default, and tests it with Enum.IsDefined. Passing the enum value rather than the raw int avoids the exception IsDefined throws when an integer's type differs from the enum's underlying type. The key strings stay in the getters, next to the setters that must match them. The comment saying that an out-of-range number comes back as is has to change, since it would no longer be true.

Take a stored -1 under "PdfSheetsExport", assuming no member has that value. Today the getter returns (PdfSheetsExport)(-1); afterwards it returns SinglePdf. For "VectorResolution", a stored 401 with no matching member comes back today as (PdfDpiOptions)401, and afterwards as DPI_400. A stored value that does match, such as the number behind PerSheet, passes through unchanged, and the existing test that reads PerSheet back from the registry relies on that.

The setters keep writing the int they are given and the getters write nothing, so a bad entry stays in the store until someone saves a new choice. An undefined value assigned in code is therefore still stored, but reads back as the default. IsDefined also refuses unnamed combinations of flags; both enums look like single-choice lists, but that should be confirmed in their declarations. Tests should pin an undefined number for each key giving its default, a defined non-default member surviving a round trip for each, and the stored number being unchanged after a read.

@@ -91,8 +91,12 @@
         {
             // Stored as an int: the default enum member is cast to int for the lookup, and the
             // result is cast back. Casting an int with no matching member does not throw in C#, so
-            // an out-of-range stored number comes back as an enum value with that number.
-            get { return (PdfSheetsExport)GetSetting("PdfSheetsExport",(int) PdfSheetsExport.SinglePdf); }
+            // the result is checked and an unknown stored number reads as SinglePdf.
+            get
+            {
+                var stored = (PdfSheetsExport)GetSetting("PdfSheetsExport", (int)PdfSheetsExport.SinglePdf);
+                return DefinedOrDefault(stored, PdfSheetsExport.SinglePdf);
+            }
             // Because the numeric value is what persists, renumbering or reordering
             // PdfSheetsExport members changes the meaning of values already saved; for example, a
             // stored 1 would then read back as whichever member now has the value 1.
@@ -122,12 +126,26 @@
         public PdfDpiOptions VectorResolution
         {
             // The attribute above states the default as the plain number 400, while the getter
-            // uses the DPI_400 member cast to int; if the default changes, both places must be
-            // updated together.
-            get { return (PdfDpiOptions)GetSetting("VectorResolution", (int)PdfDpiOptions.DPI_400); }
+            // uses the DPI_400 member, both for a missing entry and for a stored number that
+            // matches no member; if the default changes, attribute and getter must be updated
+            // together.
+            get
+            {
+                var stored = (PdfDpiOptions)GetSetting("VectorResolution", (int)PdfDpiOptions.DPI_400);
+                return DefinedOrDefault(stored, PdfDpiOptions.DPI_400);
+            }
             // Same int round-trip as the other enum settings, so the numeric values of the
             // PdfDpiOptions members are what end up stored.
             set { SetSetting("VectorResolution", (int)value); }
+        }
+
+        /// <summary>
+        /// Returns the stored option if it is a named member of its enum, otherwise the default
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum stored, TEnum defaultValue) where TEnum : struct
+        {
+            // Only the value handed to the caller is replaced; the stored entry is left as it is.
+            return Enum.IsDefined(typeof(TEnum), stored) ? stored : defaultValue;
         }
 
         /// <summary>
